Opening the cross-reference format dialog builds a full editor for every tool adapter and again for its PDF variant, although the user sees one at a time and usually visits one or two. The cost of opening grows with every adapter, and OK then applies all the editors, including those never looked at.

An entry's editor should come into being only when that entry is first shown, and moving between entries must keep pending changes. OK should apply every entry the user visited and leave unvisited ones alone. The list, its order and the remembered selection stay as they are.

The dialog does all of its work up front. While it loads, the loop over tool names calls AddTab twice per tool, once for the plain name and once for the name followed by " (PDF)". AddTab constructs an XRefEditor each time, docks it and puts it on a new tab page. By the time the user can choose anything, an editor exists for every entry in the list.

Only one of those tabs is selected at any moment, because the drop-down handler selects the tab whose key equals the entry text. Everything built for the other entries is speculative. Whatever an XRefEditor costs in controls and in reading formats, the dialog pays it twice per adapter, and each newly supported tool adds two more before the window appears.

The same choice affects OK. OnOKClicked walks all the tabs and calls ApplyChanges on each editor, so entries that were never opened are applied as well. At best that is wasted work. At worst, depending on how XRefEditor writes its values, formats the user never looked at get written back. Limiting OK to entries that were shown is easier to explain: what you opened is what gets applied.

A concrete case helps. Take two tools, Foo and Bar, in that order, and a saved index of 2. The list holds Foo, Foo (PDF), Bar and Bar (PDF). Today loading constructs four editors and then selects Bar. If the user looks at Foo (PDF) and presses OK, ApplyChanges runs four times. With the new code, loading constructs only the editor for Bar, choosing Foo (PDF) constructs a second, and OK calls ApplyChanges twice.

A saved index of 7 with the same four entries still falls back to 0, so the entry shown is Foo. The difference is only that Foo's editor is the single one built at that point. I leave the fallback and the stored preference alone, since saved settings hold a plain index and the order of the list must go on matching it.

The list and the tabs should still be filled completely at load. Tabs are cheap next to editors, and the handler relies on finding a tab by the entry text. So I separate registering an entry from building its editor. AddVariant adds the list item and the empty tab in one step, which also keeps the text and the key from drifting apart, and EnsureEditor fills the page later.

An empty tab needs to remember how to build its content. The adapter info alone is not enough, because the plain and PDF entries share it and only the storeAs name tells them apart. I therefore put a small private EditorVariant object in the tab's Tag, holding the adapter info, the name and the editor once there is one. The alternative of leaving Tag null and recovering the name from the tab key would work, but it scatters the state over the list and the tab control.

I also consider a single shared editor that is reloaded on each selection. That would be the leanest in controls, but the dialog would have to carry unsaved edits between entries itself, and the only XRefEditor operations used here are its constructor and ApplyChanges. Keeping one editor per visited entry preserves pending changes with no new demands on that class.

The natural place to build is AdaptersCombo_ValueChanged, because every selection passes through it, including the one made when loading sets SelectedIndex. EnsureEditor has to run before the tab is selected, otherwise the user could briefly see a blank page. On a second visit it finds an editor on the variant and returns at once, so edits made earlier are still there.

Building on demand moves the cost to the first selection of each entry, so I show the wait cursor while it happens and suspend layout on the page. Both are restored in a finally block. The editor is recorded on the variant only after it has been added to the page, so if the constructor throws, the entry still counts as unbuilt and a later selection tries again instead of showing an empty tab.

One subtle shift is when ActiveTarget is read. Today it is read for every entry during loading; afterwards it is read when an entry is first shown. The dialog is probably modal, in which case the active target cannot change underneath it and the two are equivalent. That is worth confirming where the format command shows the form, because a modeless dialog could otherwise mix targets.

Another point to check is XRefEditor.ApplyChanges itself. If it writes default formats for adapters that have nothing stored yet, pressing OK today would seed those defaults for every tool, and afterwards only for the visited ones. I expect readers of the formats to fall back to defaults on their own, but that deserves a look before this goes in.

Callers need nothing new. The format command and the document capture service both construct the form with a project window, and that constructor keeps its signature. A capture still gets a populated editor, because the restored selection builds its own during loading. AddTab is private, and its boolean result could only be true, since a constructor call never yields null, so replacing it with a void method loses nothing.

A test should load the dialog with at least two tools and pin down that exactly one tab page has an editor, that selecting another entry adds one more, and that returning to the first yields the same instance. A second one should check that OK reaches the visited entries and no others, including a visited entry that is no longer the selected one. By hand I would also compare the layout of a page filled after loading with one filled during it, as scaling may be applied at a different moment.

@@ -1,11 +1,12 @@
 /*
  * Shows one cross-reference editor for each tool adapter and output variant, chosen from a
  * drop-down list that drives a wizard-style tab control. On load, each tool name from ToolFactory
- * yields two entries, the plain name and the name followed by " (PDF)". Each entry gets a tab
- * holding an XRefEditor built with the same adapter info. The list then restores the last selected
- * index from GUI preferences. Changing the selection stores the index and selects the tab whose
- * key equals the entry text; OK applies changes in every tab's editor, and closing re-enables the
- * toolbar.
+ * yields two entries, the plain name and the name followed by " (PDF)". Each entry gets an empty
+ * tab that remembers the adapter info and the entry name. The list then restores the last selected
+ * index from GUI preferences. Changing the selection stores the index, builds the entry's
+ * XRefEditor if this is the first time it is shown, and selects the tab whose key equals the entry
+ * text. OK applies changes in every editor that was built, so entries that were never shown are
+ * left alone, and closing re-enables the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,8 @@
       /// <param name="projectWindow">The MDI Project Window</param>
       public XRefFormatEditorForm(IProjectWindow projectWindow) : this()
       {
-         // This is set after this() has run InitializeComponent; AddTab later reads ActiveTarget
-         // from it during OnLoad.
+         // This is set after this() has run InitializeComponent; EnsureEditor later reads
+         // ActiveTarget from it, each time an entry is shown for the first time.
          mProjectWindow = projectWindow;
       }
 
@@ -170,22 +171,19 @@
             foreach (string toolName in factory.GetToolNames())
             {
                ToolAdapterInfo adapterInfo = factory.GetAdapterInfo(toolName);
-               // Each list item's text is also its tab's key, which lets
-               // AdaptersCombo_ValueChanged find the tab by text. For example, a tool named Foo
-               // yields items Foo and Foo (PDF) at consecutive indexes.
-               mAdaptersCombo.Items.Add(toolName).Tag = adapterInfo;
-               AddTab(adapterInfo, toolName);
-
-               string name = String.Format("{0} (PDF)", toolName);
-               mAdaptersCombo.Items.Add(name).Tag = adapterInfo;
-               AddTab(adapterInfo, name);
+               // Only the entries are registered here; no editor is built yet. For example, a
+               // tool named Foo yields items Foo and Foo (PDF) at consecutive indexes.
+               AddVariant(adapterInfo, toolName);
+
+               string pdfName = String.Format("{0} (PDF)", toolName);
+               AddVariant(adapterInfo, pdfName);
             }
             
             if (mAdaptersCombo.Items.Count > 0)
             {
                // A saved index outside the list falls back to 0: with 4 items, a saved 7 becomes
-               // 0. Setting SelectedIndex raises ValueChanged, which selects the tab and writes
-               // the index back.
+               // 0. Setting SelectedIndex raises ValueChanged, which writes the index back,
+               // builds the editor of that one entry and selects its tab.
                int adapterToShow = GuiPreferences.Preferences.GetProperty("XRefLastSelectedAdapter", 0);
                if (adapterToShow < 0 || adapterToShow >= mAdaptersCombo.Items.Count)
                {
@@ -203,35 +201,106 @@
       {
          // The index is stored on every change, including the one made during OnLoad.
          GuiPreferences.Preferences.SetProperty("XRefLastSelectedAdapter", mAdaptersCombo.SelectedIndex);
-         mTabControl.Tabs[mAdaptersCombo.Text].Selected = true;
-      }
-
-      private bool AddTab(ToolAdapterInfo adapterInfo, string storeAs)
-      {
-         // The storeAs name is what separates the PDF variant from the plain entry, since both
-         // share the same adapter info.
-         XRefEditor editor = new XRefEditor(mProjectWindow.ActiveTarget, adapterInfo, storeAs); 
-         if (editor != null)
-         {
+
+         // The editor is built before the tab is selected, so that an empty page never shows.
+         Infragistics.Win.UltraWinTabControl.UltraTab tab = mTabControl.Tabs[mAdaptersCombo.Text];
+         EnsureEditor(tab);
+         tab.Selected = true;
+      }
+
+      /// <summary>
+      /// Adds one entry to the drop-down list together with its tab. The tab stays empty until
+      /// EnsureEditor fills it.
+      /// </summary>
+      /// <param name="adapterInfo">The tool adapter the entry belongs to</param>
+      /// <param name="storeAs">The entry text, which is also the name the format is stored as</param>
+      private void AddVariant(ToolAdapterInfo adapterInfo, string storeAs)
+      {
+         // The item's text is also its tab's key, which lets AdaptersCombo_ValueChanged find the
+         // tab by text.
+         mAdaptersCombo.Items.Add(storeAs).Tag = adapterInfo;
+
+         Infragistics.Win.UltraWinTabControl.UltraTab tab = mTabControl.Tabs.Add(storeAs);
+         tab.Tag = new EditorVariant(adapterInfo, storeAs);
+      }
+
+      /// <summary>
+      /// Builds the editor of a tab the first time the tab is shown. Later calls leave the
+      /// existing editor, and any pending changes in it, untouched.
+      /// </summary>
+      /// <param name="tab">The tab that is about to be selected</param>
+      private void EnsureEditor(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+      {
+         EditorVariant variant = tab.Tag as EditorVariant;
+         if (variant == null || variant.Editor != null)
+         {
+            return;
+         }
+
+         Cursor previousCursor = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+         tab.TabPage.SuspendLayout();
+         try
+         {
+            XRefEditor editor = new XRefEditor(mProjectWindow.ActiveTarget, variant.AdapterInfo, variant.StoreAs);
             editor.Dock = DockStyle.Fill;
-
-            Infragistics.Win.UltraWinTabControl.UltraTab tab = mTabControl.Tabs.Add(storeAs);            
             tab.TabPage.Controls.Add(editor);
-            tab.Tag = editor;
-         }
-         return editor != null;
+
+            // Recorded last, so that an entry whose editor failed to build is tried again.
+            variant.Editor = editor;
+         }
+         finally
+         {
+            tab.TabPage.ResumeLayout(true);
+            Cursor.Current = previousCursor;
+         }
+      }
+
+      /// <summary>
+      /// What a tab needs to build its editor, and the editor itself once it has been built.
+      /// </summary>
+      private sealed class EditorVariant
+      {
+         private readonly ToolAdapterInfo mAdapterInfo;
+         private readonly string mStoreAs;
+         private XRefEditor mEditor;
+
+         public EditorVariant(ToolAdapterInfo adapterInfo, string storeAs)
+         {
+            mAdapterInfo = adapterInfo;
+            mStoreAs = storeAs;
+         }
+
+         public ToolAdapterInfo AdapterInfo
+         {
+            get { return mAdapterInfo; }
+         }
+
+         // The name is what separates the PDF variant from the plain entry, since both share the
+         // same adapter info.
+         public string StoreAs
+         {
+            get { return mStoreAs; }
+         }
+
+         // Null until the entry is shown for the first time.
+         public XRefEditor Editor
+         {
+            get { return mEditor; }
+            set { mEditor = value; }
+         }
       }
 
       protected override bool OnOKClicked()
       {
-         // Every tab's editor applies its changes, not only the visible one, and tabs without an
-         // XRefEditor in their Tag are skipped; the dialog then reports success.
+         // Every editor that was built applies its changes, not only the visible one. Entries
+         // that were never shown have no editor and are skipped; the dialog then reports success.
          foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in mTabControl.Tabs)
          {
-            XRefEditor editor = tab.Tag as XRefEditor;
-            if (editor != null)
+            EditorVariant variant = tab.Tag as EditorVariant;
+            if (variant != null && variant.Editor != null)
             {
-               editor.ApplyChanges();
+               variant.Editor.ApplyChanges();
             }
          }
 
